Display entries for cumulative maximum demand come out of UpdateUnits with no unit, although the quantity is chosen by the group's configured maximum-demand source. The current, historic and daily entries should get the unit matching that source, and stay without a unit when none applies, so the reading can be interpreted.

UpdateUnits picks a unit from DisplayID, and whatever no case names lands in the default branch, which assigns ENAMIDisplayUnits.NO_UNIT. The comment there says outright that cumulative maximum demand is among those IDs. That is right for maximum-demand timestamps, which are not quantities, but a cumulative maximum demand is a sum of demand values and has the same kind of unit as the demand itself. The summary already says that maximum-demand value IDs defer to the source in the group's matching slot, so the cumulative IDs are the odd ones out.

A fixed KW would be simpler but wrong whenever the slot measures reactive or apparent power. The better route is UpdateUnitsFromMDSource with slot 0, since these IDs all belong to maximum demand 1. The group hands itself to each item it constructs, so the configured source is within reach without any new parameter.

The catch is a source that maps to no unit. The helper then leaves Units as it was, so simply delegating would let an entry that gets NO_UNIT today keep a unit from its previous DisplayID. I therefore assign NO_UNIT first and let the helper overwrite it. I prefer that to altering the helper, because the plain maximum-demand value IDs probably rely on it too and their result should not move. The summary and the comment on the default branch both need to follow the new behaviour.

With DISPLAYID_CUMULATIVE_MAXIMUM_DEMAND_1 and MDSources[0].Source set to ImportW, the present code gives NO_UNIT; the new code gives KW. With the same ID, an unused slot and Units previously KWH, both give NO_UNIT. A test should pin down those two cases for the current, historic and daily IDs, plus a timestamp ID that still ends at NO_UNIT. Entries already saved with no unit probably keep it until UpdateUnits runs on them again, which still has to be checked.

@@ -633,8 +633,10 @@
 
 		/// <summary>
 		/// Sets Units from the display ID. Fixed quantities get fixed units, while TOU and
-		/// maximum-demand value IDs defer to the source configured in the group's matching slot.
-		/// Example: CUMULATIVE_TOU2 with TOUSources[1].Source = Vah1 sets KVAH.
+		/// maximum-demand IDs, both value and cumulative, defer to the source configured in the
+		/// group's matching slot. Maximum-demand timestamps carry no unit.
+		/// Example: CUMULATIVE_TOU2 with TOUSources[1].Source = Vah1 sets KVAH, and
+		/// CUMULATIVE_MAXIMUM_DEMAND_1 with MDSources[0].Source = ImportW sets KW.
 		/// </summary>
 		public void UpdateUnits()
 		{
@@ -749,8 +751,16 @@
 				case ENAMIDisplayDefaults.DISPLAYID_INSTRUMENTATION_IRMS:
 					Units = ENAMIDisplayUnits.A;
 					break;
-				// Any ID not listed, including maximum-demand timestamps and cumulative maximum
-				// demand, is given NO_UNIT.
+				// Cumulative maximum demand has the unit of the demand it sums up. Units is cleared
+				// first because an MD source that maps to no unit leaves it untouched, and a unit
+				// from an earlier display ID must not survive here.
+				case ENAMIDisplayDefaults.DISPLAYID_CUMULATIVE_MAXIMUM_DEMAND_1:
+				case ENAMIDisplayDefaults.DISPLAYID_HISTORIC_CUMULATIVE_MAXIMUM_DEMAND_1:
+				case ENAMIDisplayDefaults.DISPLAYID_DAILY_CUMULATIVE_MAXIMUM_DEMAND_1:
+					Units = ENAMIDisplayUnits.NO_UNIT;
+					UpdateUnitsFromMDSource( 0 );
+					break;
+				// Any ID not listed, including maximum-demand timestamps, is given NO_UNIT.
 				default:
 					Units = ENAMIDisplayUnits.NO_UNIT;
 					break;
